The stage select screen for a world shows each stage on its own, but gives no sense of where the player stands. Nothing marks which stage should be played next, and there is no world-level progress such as how many stages are unlocked or cleared or what the total score is. A returning player has to scan the list to find where they stopped. The screen should say which stage comes next, show progress for the world as a whole, and offer a one-step way to continue with that next stage. Existing per-stage fields and selection must behave exactly as they do now.

Right now the state holds a reference to one world. The `stages` property builds a fresh `StageInfo` for every stage in `m_world.value.GetStages()`, each bound to `SelectStage`. A `StageInfo` can answer `isPlayable`, `color`, `name`, `hasScore` and `score`. The play-related ones read from `UserData.current.playRecords` each time they are accessed. `Select` forwards to the callback only when the stage is playable, and `SelectStage` plays the forward sound and fades into a `GameState` for that stage.

Every fact here is per stage. The view can grey out locked stages and show scores, but nothing relates one stage to the others. "Which stage is next" and "how far along is this world" are questions about the whole list, so each `StageInfo` cannot answer them alone. A `StageInfo` only knows its own stage and a callback. So the gap really sits at the state level, and the state is where I want to compute the list-wide answers.

First I need a definition of "next". The file already has a rule for being cleared: `hasScore` is `score > 0`, and its comment says a score of 0 counts as no score. Going by that, the next stage is the first stage in `GetStages()` order that is playable and whose score is not above zero. A locked stage can never be next, because it cannot be started anyway (`Select` ignores it), and it is drawn as "???". A stage with a positive score is done. I put this rule in a small static helper, `IsUncleared`, that reads the play records once per stage and returns `IsPlayable(stage) && GetScore(stage) <= 0`. It uses the same two record calls the file already makes, so it agrees with `isPlayable` and `hasScore`.

To let the view highlight that stage, `StageInfo` gets an `isNext` property. I pass the flag in from the enumerator rather than computing it inside `StageInfo`, because the answer depends on the stages before it. The enumerator already walks the stages in order, so it can keep a `nextFound` flag and mark only the first stage that matches. `StageInfo` is a public nested class, and code elsewhere may build one with the two-argument constructor. So I keep that constructor and have it chain to a new three-argument one with `isNext` set to false. The `++version` stays in the real constructor, so the comment saying version goes from 0 to 1 there and nowhere else is still true.

I considered computing `isNext` lazily in `StageInfo` by giving it a reference back to the world. But that would mean each stage re-walking the list on every access, and it would tie `StageInfo` to the world definition for no benefit. Passing a bool that is settled while enumerating is simpler. It also fits the existing comment that a new `StageInfo` is built on each enumeration and nothing is cached. Because the flag is fixed when the object is built, a view that enumerates `stages` again after records change will get fresh flags. That is the same freshness the list has today.

For world progress I add `stageCount`, `playableCount`, `clearedCount` and `totalScore` on the state. Each one enumerates `stages` and reads the existing `StageInfo` properties (`isPlayable`, `hasScore`, `score`), so it cannot drift from what the rows show. `clearedCount` counts `hasScore`, which means a played stage with a score of 0 is not counted as cleared, exactly as its row shows no score. `totalScore` adds only scores that count as a score, which gives the same sum as adding everything unless a record ever returns a negative value. In that case it stays consistent with `hasScore`. I also add `hasNextStage` so the view can show or hide a continue button without calling anything that has side effects.

The continue action itself is `PlayNext`. It finds the `StageInfo` marked `isNext` and calls its `Select`. I route it through `Select` instead of calling `SelectStage` directly, so the same playable check, forward sound and fade into `GameState` apply, and there is one path into a stage. If no stage is next, because every playable stage already has a score, `PlayNext` does nothing. That matches how `Select` on a locked stage quietly does nothing, and it does not play a sound for an action that leads nowhere.

A few edge cases. A world whose stages are all locked has no next stage, a `playableCount` of 0 and a `totalScore` of 0. A world where the first stage is cleared, the second is played with score 0 and the third is locked marks the second as next. A stage that is unlocked but comes after a locked one can still be next if everything before it is cleared or locked, because the rule only skips locked and scored stages; it does not stop at the first locked one. An empty world gives zero for every count and `hasNextStage` false.

Here is an example. Take a world with stages A, B and C, where A is playable with score 120, B is playable with score 0, and C is locked. Today the rows read A, B and "???", with `hasScore` true, false, false, and nothing else is available. After the change the rows are the same and `isNext` is false, true, false. `stageCount` is 3, `playableCount` is 2, `clearedCount` is 1, `totalScore` is 120, `hasNextStage` is true, and `PlayNext` starts B through the usual forward sound and fade.

A second example: A has score 120 and B has score 80, both playable, and C is locked. No stage is next, `hasNextStage` is false, `clearedCount` is 2, `totalScore` is 200, and `PlayNext` does nothing. Every existing row property returns what it does today.

Nothing a caller relies on changes. `Init` still takes the world and `Back` still returns to world select. The tracking parameters still contain only the world id, so the analytics line that includes `world=1` keeps its current form. The two-argument `StageInfo` constructor still works and gives `isNext` false. `color` and `name` are untouched, so locked stages stay hidden. The new summary properties each run their own enumeration of the world's stages. For a stage list the size of one world that cost is trivial, and it keeps them correct whenever the records change.

A test should pin down the next-stage rule against play records: the first playable stage with score 0 is marked and later ones are not; a locked stage is never marked; and a fully cleared world has no next stage. It should check that `clearedCount` ignores a played stage whose score is 0 and that `totalScore` sums only positive scores. It should also confirm that `PlayNext` leads to the same `GameState` transition as selecting that stage by hand and does nothing when no stage is next.

@@ -37,11 +37,18 @@
         {
             Def<Defs.StageDef>.Ref			m_stage;
             System.Action<StageInfo>		m_onSelect;
+            bool							m_isNext;
 
             public StageInfo(Defs.StageDef stage, System.Action<StageInfo> onSelect) 
+                : this(stage, onSelect, false)
+            { 
+            }
+
+            public StageInfo(Defs.StageDef stage, System.Action<StageInfo> onSelect, bool isNext) 
             { 
                 m_stage = stage.reference;
                 m_onSelect = onSelect;
+                m_isNext = isNext;
                 // version goes from 0 to 1 here, and nothing else in this class changes it.
                 ++version;
             }
@@ -58,6 +65,12 @@
                 get { return UserData.current.playRecords.IsPlayable(stage); }
             }
 
+            public bool isNext
+            {
+                // True only for the first playable stage of the world that has no score yet.
+                get { return m_isNext; }
+            }
+
             public Color color
             { 
                 // Locked stages are drawn grey and named "???", so they stay hidden until
@@ -117,11 +130,69 @@
             {
                 // A new StageInfo is built for every stage on each enumeration, and nothing is
                 // cached.
+                // Only the first playable stage without a score is marked as the next one.
+                var nextFound = false;
                 foreach(var w in m_world.value.GetStages())
                 {
-                    yield return new StageInfo(w, SelectStage);
-                }
-            }
+                    var isNext = !nextFound && IsUncleared(w);
+                    if(isNext) nextFound = true;
+                    yield return new StageInfo(w, SelectStage, isNext);
+                }
+            }
+        }
+
+        public int stageCount
+        {
+            get
+            {
+                var count = 0;
+                foreach(var info in stages) ++count;
+                return count;
+            }
+        }
+
+        public int playableCount
+        {
+            get
+            {
+                var count = 0;
+                foreach(var info in stages)
+                {
+                    if(info.isPlayable) ++count;
+                }
+                return count;
+            }
+        }
+
+        public int clearedCount
+        {
+            get
+            {
+                var count = 0;
+                foreach(var info in stages)
+                {
+                    if(info.hasScore) ++count;
+                }
+                return count;
+            }
+        }
+
+        public int totalScore
+        {
+            get
+            {
+                var total = 0;
+                foreach(var info in stages)
+                {
+                    if(info.hasScore) total += info.score;
+                }
+                return total;
+            }
+        }
+
+        public bool hasNextStage
+        {
+            get { return FindNextStage() != null; }
         }
 
         void SelectStage(StageInfo info)
@@ -130,10 +201,36 @@
             this.FadeOutAndSwitch(Create<GameState>(x=>x.Init(info.stage)));
         }
 
+        StageInfo FindNextStage()
+        {
+            foreach(var info in stages)
+            {
+                if(info.isNext) return info;
+            }
+            return null;
+        }
+
+        static bool IsUncleared(Defs.StageDef stage)
+        {
+            // Same rule as StageInfo.hasScore: a score of 0 counts as no score.
+            var records = UserData.current.playRecords;
+            return records.IsPlayable(stage) && records.GetScore(stage) <= 0;
+        }
+
         public void Back()
         {
             Sounds.Back.Play();
             this.FadeOutAndSwitch(Create<WorldSelectState>());
         }
+
+        public void PlayNext()
+        {
+            // Does nothing when every playable stage already has a score.
+            var next = FindNextStage();
+            if(next != null)
+            {
+                next.Select();
+            }
+        }
     }
 }
